Prices and quantities below one lose their leading zero in the batch list and the stock-taking report details: half a unit reads .50 and a zero rate reads .00. Show 0.50 and 0.00 instead, so nobody misreads an amount while counting. A batch with nothing counted stays blank.

The batch list and the report details turn their money and quantity columns into text with the pattern "#.00". In a .NET custom format, # prints a digit only when it is significant, so an integer part of zero disappears. The decimals are always there, which leaves a bare point at the front of the text. On a stock-taking screen that point is easy to overlook, and .50 can be taken for 50.

The cure is to use "0.00", where the 0 placeholder forces at least one integer digit. Prefixing a zero onto the finished text would need its own handling of negative values, since -0.5 currently comes out as -.50; the pattern deals with the sign by itself and gives -0.50. I also keep the existing Convert.ToDecimal calls and the current culture's decimal separator, because neither has anything to do with the missing digit. With only six conversions, a change of pattern in place is clearer than a new helper.

For a bat_mrp of 0.5 the present pattern gives .50 and the new one gives 0.50; a bat_salerate of 0 goes from .00 to 0.00. A value of 5 stays 5.00 and 1234.5 stays 1234.50, so amounts of one or more read as before. The taking_qty conditional still returns an empty string for zero or less, so only positive fractions such as 0.25 look different there. All six conversions have to move together, otherwise the same batch would read differently in the list and in the report. The comment describing the dropped zero has to be rewritten too.

A test should pin 0, 0.5, 5 and a negative fraction for the price fields, plus a blank taking_qty at zero. The fields remain strings that parse to the same numbers, but any client script that compares against the literal text .00 would notice, and that still has to be checked.

@@ -122,17 +122,17 @@
                         parameters = new BatchParameters();
                         parameters.bat_batchno = dr["bat_batchno"].ToString();
                         parameters.bat_expiry = dr["bat_expiry"].ToString();
-                        // "#.00" always keeps two decimals but drops a zero integer part: 5 gives
-                        // 5.00, 0.5 gives .50 and 0 gives .00.
-                        parameters.bat_mrp = Convert.ToDecimal(dr["bat_mrp"]).ToString("#.00");
-                        parameters.bat_salesrate = Convert.ToDecimal(dr["bat_salerate"]).ToString("#.00");
+                        // "0.00" always keeps two decimals and at least one integer digit: 5 gives
+                        // 5.00, 0.5 gives 0.50 and 0 gives 0.00.
+                        parameters.bat_mrp = Convert.ToDecimal(dr["bat_mrp"]).ToString("0.00");
+                        parameters.bat_salesrate = Convert.ToDecimal(dr["bat_salerate"]).ToString("0.00");
                         parameters.bat_godown_name = dr["bat_godown_name"].ToString();
                         parameters.bat_batchid = dr["bat_batchid"].ToString();
                         // A quantity already counted for this batch is shown with two decimals;
                         // zero or negative shows as blank. A null taking_qty converts from an
                         // empty string and throws, which ends the loop and returns only the rows
                         // added before it.
-                        parameters.taking_qty = (Convert.ToDecimal(dr["taking_qty"].ToString()) > 0 ? Convert.ToDecimal(dr["taking_qty"]).ToString("#.00") : "");
+                        parameters.taking_qty = (Convert.ToDecimal(dr["taking_qty"].ToString()) > 0 ? Convert.ToDecimal(dr["taking_qty"]).ToString("0.00") : "");
                         bchparameters.Add(parameters);
                     }
                 }
@@ -312,10 +312,11 @@
                         // expiry makes Convert.ToDateTime return its minimum value instead of
                         // throwing.
                         objDetail.bat_expiry = Convert.ToDateTime(dr["bat_expiry"]).ToString("MM-yy");
-                        objDetail.bat_mrp = Convert.ToDecimal(dr["bat_mrp"]).ToString("#.00");
+                        // Amounts below one keep their leading zero, as in the batch list.
+                        objDetail.bat_mrp = Convert.ToDecimal(dr["bat_mrp"]).ToString("0.00");
                         objDetail.godown_name = dr["godown_name"].ToString();
-                        objDetail.bat_salrate = Convert.ToDecimal(dr["bat_salerate"]).ToString("#.00");
-                        objDetail.bat_qty = Convert.ToDecimal(dr["wstd_qty"]).ToString("#.00");
+                        objDetail.bat_salrate = Convert.ToDecimal(dr["bat_salerate"]).ToString("0.00");
+                        objDetail.bat_qty = Convert.ToDecimal(dr["wstd_qty"]).ToString("0.00");
                         objReportDetail.Add(objDetail);
                     }
                 }
